The command interpreter can only put a touch down, move it instantly with another "touch" line, and lift it. Between two command lines only two frames pass, so a script cannot make a real drag: the plane's touch jumps from point to point, and a short press needs two lines. Scripts and tests need touch gestures that play out over frames: a drag from one point (or from the touch already held) to another over a given time, a hold at a point for a while, and a one-frame tap. Tests should be able to do the same without writing command lines.

Today the touch side of Command has two verbs. "touch x y" calls Input.SetTouch with a point read by Num, and "release" calls Input.SetTouch(null). After either one, Command runs its two trailing steps and returns. So a held touch only ever changes position in a single jump. The frames in between see the touch either at the old point or at the new one, never on the way. The game's own help in the playing window asks the player to press and drag the plane, then let go for slow motion. A script cannot act that out faithfully. It would need one "touch" line per frame, and each line adds two steps, so even that gives a jerky move at half the frame rate.

Short presses have the same problem. A tap takes a "touch" line and a "release" line, with the two trailing steps in between. Holding for a set time takes three lines: touch, wait, release. Neither reads like the gesture it stands for. Tests that drive Host directly, through Click, RunFor and Screen, have no touch helper at all.

I want the gestures as public methods on Host, with the commands as thin wrappers around them. That way a test class can call them the same way it calls Host.Click or Host.RunFor. The methods are Touch, Hold, Tap, Drag and DragTo. The commands are "tap x y", "hold x y [seconds]" and "drag [x1 y1] x2 y2 [seconds]".

"drag" needs to know where a held touch is, and Input is only written to here, never read back. So Host keeps the point itself. A static nullable Vector2 named held is set by a single Touch method, and that method also forwards to Input.SetTouch. "touch" and "release" then go through Touch as well, so held always matches what Host last gave Input. Their visible behaviour does not change: the same points, the same null, the same two trailing steps. A read-only Touching property exposes held for tests.

RunFor counts time by adding FrameTime to a float, which suits "about 30 steps per second". For a gesture I need an exact whole number of steps, so that the last step lands exactly on the end point. A small Steps helper rounds seconds / FrameTime to the nearest integer and never returns fewer than one. I use rounding rather than ceiling because of float error. FrameTime is about 0.033333335, so 0.5 s gives about 14.999999, which rounds to 15, as a ceiling would too, but a ceiling would give one step more whenever the quotient lands just above a whole number. The minimum of one matters because a press and lift with no frame in between would be invisible to the game. With the minimum, a zero or negative duration still gives one frame.

Drag interpolates with Vector2.Lerp from UnityEngine, a library the file already uses. It runs steps + 1 frames, with i going from 0 to steps. The first frame sees the touch still at from, so the press registers before any movement. The last frame sees it exactly at to. The touch is then left held at to, just as "touch" leaves it held, so "release" stays the way to lift it. That also lets a drag chain into another drag from where the first one ended. Every loop checks Done, like RunFor does, so a quit ends a gesture within one step. I update the doc comment on Done to name Drag and Hold along with RunFor and Command.

Hold presses, steps Steps(seconds) times while checking Done, and always lifts the touch at the end, even after a quit. That way no finger is left down. Tap is Hold with zero seconds: exactly one step with the touch down, the same shape as the "key" command, which holds a key for one step. All three lift or keep the touch before Command's two trailing steps. So "tap" and "hold" end with two frames of no touch, and "drag" ends with two frames of a still touch at the end point.

DragTo starts from held and returns false without stepping when no touch is held. The "drag" command prints "no touch to drag: " plus the line in that case, following the file's habit of printing a message and carrying on. The argument count decides the form. Fewer than three words is an error with its own message. Three or four words mean an end point with optional seconds, starting from the held touch. Five or six words give an explicit start as well. Missing seconds fall back to a new private constant of half a second, which "hold" uses too. Unreadable numbers become 0 through Num, as they already do for "touch". An unreadable duration therefore becomes a one-step gesture rather than an error. That is consistent with how the interpreter treats coordinates.

A small Point helper reads two numbers starting at an index through Num, so "touch 1.5" still gives (1.5, 0). The new cases sit just before the default branch, so the existing commands and the "unknown command" text stay as they are. Only lines that used to hit default, such as "drag …", now do something.

One example is "drag 0 -6 3 -6 0.1". Today it prints "unknown command: drag 0 -6 3 -6 0.1" and runs two steps. Afterwards Steps(0.1) is round(0.1 / FrameTime) = 3. The touch sits at x = 0, 1, 2 and 3 (y = -6) for one step each, then the two trailing steps follow with the touch held at (3, -6). Another example is "touch 0 -6" followed by "drag 3 -6". The second line starts from the held (0, -6), uses the default half second, so 15 steps, and moves 0.2 units per step over 16 frames. "hold 1 2" holds (1, 2) for 15 steps and lifts it. "drag 3 -6" with nothing held prints the no-touch message and runs only the trailing steps.

I considered giving "touch" an optional duration that moves from the held point. That would change the meaning of a "touch" with three numbers, and scripts may already carry extra words. Separate verbs keep every existing line doing exactly what it does now. I also considered letting the caller issue many "touch" lines with "wait" between them. It cannot reach per-frame movement because of the trailing steps, which is the whole gap.

Build is left alone. It never touches Input, and the held touch belongs to Input's state, not to the scene, so resetting held there would only make it disagree with Input. The file's header comment and Command's doc comment gain a sentence naming the gesture commands.

Tests should pin the step counts: a 0.1 s drag runs 4 frames, a tap leaves Touching null after one step, and a hold of 0 or a negative time still runs one step. They should check that a drag leaves Touching at the end point and that DragTo returns false when nothing is held. They should also check that "touch" and "release" still set and clear the touch as before. Finally, a test should start a gesture on another thread while a quit is requested and confirm that it stops within one step and that Hold has still lifted the touch.

@@ -1,5 +1,6 @@
 // The host's part (what the Unity editor saved and what the player does): builds the scene and the
-// prefabs in code, loads the config, runs the frame loop with a fixed step and carries out commands.
+// prefabs in code, loads the config, runs the frame loop with a fixed step and carries out commands,
+// touch gestures (tap, hold, drag) among them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,10 @@
     /// </summary>
     public const float FrameTime = 1f / 30;
     /// <summary>
+    /// A drag or hold command given without its seconds lasts half a second, about 15 steps.
+    /// </summary>
+    const float GestureTime = 0.5f;
+    /// <summary>
     /// The project's physics layers: viruses pass through each other, and so do bullets.
     /// </summary>
     const int VirusLayer = 8, BulletLayer = 9;
@@ -52,10 +57,21 @@
     public static readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
-    /// RunFor, Command and Command's trailing steps all check this flag, so a quit request ends any
-    /// running wait within one step.
+    /// The point last given to Input.SetTouch through Touch, or null once the touch is lifted.
+    /// </summary>
+    static Vector2? held;
+
+    /// <summary>
+    /// RunFor, Drag, Hold, Command and Command's trailing steps all check this flag, so a quit
+    /// request ends any running wait or gesture within one step.
     /// </summary>
     public static bool Done => Engine.quitRequested;
+
+    /// <summary>
+    /// Where the touch is held now, or null while nothing touches; a drag given only its end point
+    /// starts from here.
+    /// </summary>
+    public static Vector2? Touching => held;
 
     #region Scene
 
@@ -903,6 +919,77 @@
         }
     }
 
+    /// <summary>
+    /// The number of steps a gesture of that many seconds takes: about seconds × 30, rounded to
+    /// the nearest whole step and never fewer than one, so even a zero duration gives the game one
+    /// frame to see the touch.
+    /// </summary>
+    static int Steps(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+    }
+
+    /// <summary>
+    /// Puts the touch down at the point, moves a held touch there, or lifts it with null. Every
+    /// touch Host gives goes through here, so Touching stays in step with Input.
+    /// </summary>
+    public static void Touch(Vector2? at)
+    {
+        held = at;
+        Input.SetTouch(at);
+    }
+
+    /// <summary>
+    /// Presses at the point, keeps the touch still for the given seconds and lifts it; a quit
+    /// stops the wait at once, but the touch is still lifted.
+    /// </summary>
+    public static void Hold(Vector2 at, float seconds)
+    {
+        Touch(at);
+        for (int i = Steps(seconds); i > 0 && !Done; i--)
+        {
+            Step();
+        }
+        Touch(null);
+    }
+
+    /// <summary>
+    /// Presses at the point for one step and lifts it, as "key" does for a key.
+    /// </summary>
+    public static void Tap(Vector2 at)
+    {
+        Hold(at, 0);
+    }
+
+    /// <summary>
+    /// Presses at from and moves the touch in a straight line to to, one even stretch per step,
+    /// and leaves it held at to so a following "release" can lift it. The first step sees the
+    /// touch still at from, so the press lands before any movement.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        var steps = Steps(seconds);
+        for (int i = 0; i <= steps && !Done; i++)
+        {
+            Touch(Vector2.Lerp(from, to, (float)i / steps));
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Drags the held touch from where it is now to the point; false, with nothing done, when no
+    /// touch is held.
+    /// </summary>
+    public static bool DragTo(Vector2 to, float seconds)
+    {
+        if (held == null)
+        {
+            return false;
+        }
+        Drag(held.Value, to, seconds);
+        return true;
+    }
+
     static bool Visible(Component c)
     {
         // An inactive object, or one under an inactive parent, is never visible.
@@ -965,7 +1052,9 @@
     }
 
     /// <summary>
-    /// Carries out one command line; false once the program should end.
+    /// Carries out one command line; false once the program should end. Besides click, key, wait
+    /// and screen, the touch commands are "touch x y", "release", "tap x y", "hold x y [seconds]"
+    /// and "drag [x1 y1] x2 y2 [seconds]"; a drag without its start begins at the held touch.
     /// </summary>
     public static bool Command(string line)
     {
@@ -989,10 +1078,10 @@
             case "touch":
                 // Missing or unreadable coordinates become 0, so "touch 1.5" gives (1.5, 0); the
                 // touch stays held until "release".
-                Input.SetTouch(new Vector2(Num(a, 1), Num(a, 2)));
+                Touch(Point(a, 1));
                 break;
             case "release":
-                Input.SetTouch(null);
+                Touch(null);
                 break;
             case "key":
                 // Enum.TryParse is case-sensitive here and also accepts a numeric string.
@@ -1017,6 +1106,35 @@
                     Console.WriteLine(s);
                 }
                 break;
+            case "tap":
+                // Like "touch" then "release" with exactly one step between, so a short press is
+                // one line.
+                Tap(Point(a, 1));
+                break;
+            case "hold":
+                // Missing seconds mean GestureTime; the touch is lifted at the end, before the two
+                // trailing steps.
+                Hold(Point(a, 1), a.Length > 3 ? Num(a, 3) : GestureTime);
+                break;
+            case "drag":
+                // Two or three numbers drag the held touch to x y; four or five give the start
+                // too. The touch stays held at the end until "release".
+                if (a.Length < 3)
+                {
+                    Console.WriteLine("drag needs an end point: " + line);
+                }
+                else if (a.Length < 5)
+                {
+                    if (!DragTo(Point(a, 1), a.Length > 3 ? Num(a, 3) : GestureTime))
+                    {
+                        Console.WriteLine("no touch to drag: " + line);
+                    }
+                }
+                else
+                {
+                    Drag(Point(a, 1), Point(a, 3), a.Length > 5 ? Num(a, 5) : GestureTime);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -1037,5 +1155,11 @@
         return a.Length > i && float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
     }
 
+    static Vector2 Point(string[] a, int i)
+    {
+        // x and y are read from a[i] and a[i + 1] as Num reads them, so a missing y gives 0.
+        return new Vector2(Num(a, i), Num(a, i + 1));
+    }
+
     #endregion
 }
